Linking or transferring an account can end in silence. The player comes back from the browser, but if the returned URL lacks a token, or the server gives no result, nothing is shown, and a malformed URL throws. Every such failure should show the existing failure message for linking or transfer.

Starting a second attempt while the first still waits for the server also hands the first one's result to the second one's callback. Each attempt should finish with the callback it was opened with. A URL that arrives before any attempt was opened should be ignored. Successful flows stay as they are.

The receiving side has one failure message per mode, but it is reached from a single place: the else branch for an empty query. Every other way a round trip can go wrong takes a different exit, and none of those exits tells the player anything. I want one rule instead: once a returned URL has been accepted, it either leads to a server request or to the failure message.

The most likely bad case is a page that sends the player back without tokens. Take a returned URL whose query is `?error=access_denied`. Today the query is not empty, so it is parsed, the check for `access_token` and `id_token` is false, and the method simply ends. The comment above that check says as much. With the new lines the same query falls past the check and reaches `ShowFailedMessage`, which in REGIST mode shows `LinkFailedTitle` with `LinkFailedMessage`, and in CONNECT mode shows the transfer pair.

The second exit is an exception. `new Uri(data)` throws `UriFormatException` for a string such as `connect`, which is not an absolute URI. By then `s_isRecived` is already true, so the attempt is used up and the player has no hint that they must start over. `Uri.TryCreate` with `UriKind.Absolute` accepts the same absolute form the constructor asks for, and it reports failure instead of throwing. I treat a failed parse as an empty query, so it joins the path that already exists for that case.

The third exit is in the two request handlers. Both return at once when `result` is null, and the comment in `ApiUserRegist` states that no popup is shown. From the player's side this is the same event as a bad URL: they authorized, came back, and the account was not linked. Both handlers should therefore show the failure message before returning, and still leave the session untouched.

I have one reservation there. `Api.Request` may have its own error display for some failures, in which case the player could see two messages in a row. That has to be checked against its implementation before this ships. The comment in the handler suggests the null case is silent, so I go by that.

The other problem is about who owns the state. The mode, the nonce, the callback and the received flag are separate static fields, and the handlers read `s_SaveEndCallback` only when the response arrives. Suppose a screen opens a REGIST attempt with callback A, the URL comes back and the userLink request is sent. Before the response lands, `PageOpen` runs again for CONNECT with callback B. Today the userLink response is handed to B, together with a continuation that announces a completed link. If B is null, the session is updated and nothing further happens at all.

If I only added more popups, this flaw would spread to them. A failure message that picks its text from `s_AuthorizeState` at response time would show the transfer text for a failed link in that same sequence. So the failure reporting and the ownership of the state belong together, and I do not want to do one without the other.

The way I choose is a small private nested class, `ConnectAttempt`, holding the mode, the nonce, the callback and the received flag of one round trip. `PageOpen` creates one and stores it in `s_Attempt`. `RecieveDataConnect` takes it into a local and passes it to whichever request method follows, so the lambda captures that object and not the shared field. In the sequence above the userLink response now goes to A, whatever `s_Attempt` points to by then.

A lighter option is to copy `s_SaveEndCallback` into a local in each handler before the request. That fixes the callback, but the mode would need the same treatment, and the four fields would still have to be reset together by hand in `PageOpen`. Another option is to refuse a second `PageOpen` while one is pending. I reject that because a player who closes the browser never sends a URL back, and the next attempt would then be blocked for good.

The single-use rule stays as it is. `TryReceive` returns true the first time and false afterwards, and it marks the attempt before anything is parsed, so a URL that fails still consumes it. That matters more now, because a receiver delivering the same bad URL twice must not stack two popups. A new `PageOpen` makes a new object whose flag starts false, which replaces the explicit reset.

One case needs a decision: a URL that arrives when `PageOpen` has never run. Today the static defaults apply, so the mode is REGIST, the nonce is null, and tokens in the query would be posted to userLink. With no attempt object there is nothing to finish, so the method returns without a message. `MyUrlReceiver` calls `RecieveDataConnect(url)` with just the string, and that signature does not change; the object that delivers URLs is created by `PageOpen` anyway, so this case should be rare.

Some things I leave alone on purpose. A query that has both keys with an empty value is still posted, and the server decides on it. The parameters sent to both endpoints keep their names and values, with the nonce now coming from the attempt. The null check on the callback also stays: with no callback, a successful response still updates the session and shows nothing, while the failure message appears with or without a callback, as it does today for an empty query.

If an older attempt fails after a newer one has been opened, its message still appears. I considered suppressing it, but the player did authorize that older attempt, and hiding the outcome would bring back the silence I am removing. Since the text follows the attempt's own mode, a late link failure reads as a link failure.

Tests should pin down the exits and the ownership. For each mode, an empty query, a query with only `access_token`, a string that is not a URI and a null server result should each show exactly one failure message with that mode's text. A second URL for the same attempt should do nothing. For ownership, a test should open with callback A, deliver tokens, open again with callback B, then release the first response and expect A to be called once and B not at all. A last one should deliver a URL before any `PageOpen` and expect neither a request nor a popup.

@@ -1,12 +1,13 @@
 /*
  * Runs an authorization round trip in a web browser, either to link the current account (REGIST)
- * or to take over another account's data (CONNECT). PageOpen stores the mode, a fresh nonce and
- * the completion callback in static fields, makes sure a URL receiver object exists, and opens the
- * authorization page. The URL that comes back through MyUrlReceiver is passed to
+ * or to take over another account's data (CONNECT). PageOpen makes sure a URL receiver object
+ * exists, starts a ConnectAttempt holding the mode, a fresh nonce and the completion callback, and
+ * opens the authorization page. The URL that comes back through MyUrlReceiver is passed to
  * RecieveDataConnect, which reads the tokens from its query and posts them to one of two server
- * endpoints. The response is written into the user session, and that session goes to the stored
- * callback, whose continuation shows the result. PageOpen must run first, because the receive path
- * reads the state it sets.
+ * endpoints. The response is written into the user session, and that session goes to the callback
+ * of the attempt that sent the request, whose continuation shows the result. An accepted URL
+ * without usable tokens, or a request without a result, ends in the failure message of the
+ * attempt's mode. PageOpen must run first; a URL that arrives before it is ignored.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,68 @@
         REGIST,
         CONNECT,
     }
+
+    /// <summary>
+    /// One authorization round trip, from PageOpen to the server response. The request handlers
+    /// hold on to their own attempt, so a response that arrives after another PageOpen still ends
+    /// with the mode and callback it was opened with.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        /// <summary>
+        /// Chooses between the userLink and dataLink requests, and between their failure messages.
+        /// </summary>
+        public readonly AuthorizeMode Mode;
+        /// <summary>
+        /// Nonce placed in the authorization URL and sent again with whichever migration request
+        /// follows.
+        /// </summary>
+        public readonly string Nonce;
+        /// <summary>
+        /// Receives the updated session and a continuation that shows the result. When it is null,
+        /// the server response is still written to the session, but no popup or scene change
+        /// follows.
+        /// </summary>
+        public readonly Action<ActivationHost, Action> EndCallback;
+
+        private bool m_IsReceived;
+
+        public ConnectAttempt(AuthorizeMode mode, string nonce, Action<ActivationHost, Action> endCallback)
+        {
+            Mode = mode;
+            Nonce = nonce;
+            EndCallback = endCallback;
+        }
+
+        /// <summary>
+        /// Returns true for the first returned URL of this attempt and false for any later one.
+        /// </summary>
+        public bool TryReceive()
+        {
+            if (m_IsReceived)
+            {
+                return false;
+            }
+            m_IsReceived = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the player that this attempt did not succeed, in the words of its own mode.
+        /// </summary>
+        public void ShowFailedMessage()
+        {
+            if (Mode == AuthorizeMode.REGIST)
+            {
+                PopupManager.ShowPopupCommonConfirmMessage(TextCatalog.GetText(TextKeys.LinkFailedTitle, string.Empty), TextCatalog.GetText(TextKeys.LinkFailedMessage, string.Empty), null, true);
+            }
+            else
+            {
+                PopupManager.ShowPopupCommonConfirmMessage(TextKeys.TransferFailedTitle, TextKeys.TransferFailedMessage, null, true);
+            }
+        }
+    }
+
     private static readonly string DORDAREN_CONNECT_RELEASE_URL = "https://auth.example/connect/authorization";
     private static readonly string DORDAREN_CONNECT_STG_URL = "https://stg.auth.example/connect/authorization";
     private static readonly string DORDAREN_CONNECT_DEV_URL = "https://dev.auth.example/connect/authorization";
@@ -32,35 +95,16 @@
     private static readonly string URL_RECEIVE_OBJ_NAME = "MyUrlReceiver";
     private static readonly int NONCE_LENGTH= 10;
 
-    /// <summary>
-    /// Set by PageOpen and read by RecieveDataConnect to choose between the userLink and dataLink
-    /// requests.
-    /// </summary>
-    private static AuthorizeMode s_AuthorizeState;
     private static GameObject m_URLReceiveObj;
     /// <summary>
-    /// Nonce placed in the authorization URL and sent again with whichever migration request
-    /// follows.
+    /// The attempt started by the latest PageOpen, or null while PageOpen has not run yet.
     /// </summary>
-    private static string s_Nonce;
-    /// <summary>
-    /// Receives the updated session and a continuation that shows the result. When it is null, the
-    /// server response is still written to the session, but no popup or scene change follows.
-    /// </summary>
-    private static Action<ActivationHost, Action> s_SaveEndCallback;
+    private static ConnectAttempt s_Attempt;
 
     private static bool s_isSafariOpen;
-    /// <summary>
-    /// Stops more than one returned URL being handled per PageOpen; PageOpen clears it and the
-    /// first RecieveDataConnect sets it.
-    /// </summary>
-    private static bool s_isRecived;
     public static void PageOpen(AuthorizeMode state, Action<ActivationHost, Action> _endCallback = null, bool isSfSafariOpen = false)
     {
-        s_isRecived = false;
         s_isSafariOpen = isSfSafariOpen;
-        s_SaveEndCallback = null;
-        s_SaveEndCallback = _endCallback;
 
         if (m_URLReceiveObj == null)
         {
@@ -70,12 +114,13 @@
             m_URLReceiveObj.name = URL_RECEIVE_OBJ_NAME;
         }
 
-        s_Nonce = GameDataHub.GenerateRandomCode(NONCE_LENGTH, string.Empty);
-        s_AuthorizeState = state;
+        // Replaces any earlier attempt; one that still waits for the server keeps its own state.
+        ConnectAttempt attempt = new ConnectAttempt(state, GameDataHub.GenerateRandomCode(NONCE_LENGTH, string.Empty), _endCallback);
+        s_Attempt = attempt;
 
         Hashtable param = new Hashtable();
         param["client_id"] = APP_CLIENT_ID;
-        param["nonce"] = s_Nonce;
+        param["nonce"] = attempt.Nonce;
         // The redirect URI's scheme comes from AppStrings.GetDebugSaveKey, and the URI is
         // percent-escaped before it is added.
         param["redirect_uri"] = Uri.EscapeDataString(string.Format(REDIRECT_URL_FORMAT, AppStrings.GetDebugSaveKey()));
@@ -83,7 +128,7 @@
         param["scope"] = SCOPE;
 
         // 登録アップと紐づけアップでURLを分ける
-        if (s_AuthorizeState == AuthorizeMode.REGIST)
+        if (attempt.Mode == AuthorizeMode.REGIST)
         {
             // 引き継ぎしている場合
             ActivationHost PlayerData = GameDataHub.GetUserSession();
@@ -122,28 +167,29 @@
     public static void RecieveDataConnect(string data)
     {
         // Only the first URL after a PageOpen is handled; later ones return here until PageOpen
-        // clears the flag. The flag is set before parsing, so a URL that fails still uses it up.
-        if (s_isRecived)
+        // starts another attempt. The attempt is marked before parsing, so a URL that fails still
+        // uses it up. Without any PageOpen there is no attempt to finish.
+        ConnectAttempt attempt = s_Attempt;
+        if (attempt == null || !attempt.TryReceive())
         {
             return;
         }
-        s_isRecived = true;
-
-        // new Uri throws UriFormatException for a string that isn't a valid absolute URI.
-        Uri uri = new Uri(data);
-        string query = uri.Query;
+
+        // A string that isn't a valid absolute URI is treated like a URL with an empty query.
+        Uri uri;
+        string query = Uri.TryCreate(data, UriKind.Absolute, out uri) ? uri.Query : string.Empty;
         if (!string.IsNullOrEmpty(query))
         {
             Dictionary<string, string> paramsDictionary = GameDataHub.ParseQueryString(query);
-            // When the query lacks either token the method ends with no popup; only an empty query
-            // shows the failure message.
+            // A query that lacks either token, such as one reporting an error, falls through to the
+            // failure message at the end of the method.
             if (paramsDictionary.ContainsKey("access_token") && paramsDictionary.ContainsKey("id_token"))
             {
                 string access_token = paramsDictionary["access_token"];
                 string id_token = paramsDictionary["id_token"];
 
                 // 登録アプか紐づけアプかで処理を分ける
-                if (s_AuthorizeState == AuthorizeMode.REGIST)
+                if (attempt.Mode == AuthorizeMode.REGIST)
                 {
                     Hashtable param = new Hashtable();
                     param["userID"] = GameDataHub.UserId;
@@ -152,9 +198,9 @@
                     // Sends the stored Avatar as the password; ApiUserRegist replaces it with the
                     // password from the response.
                     param["password"] = GameDataHub.GetUserSession().Avatar;
-                    param["nonce"] = s_Nonce;
-
-                    ApiUserRegist(param);
+                    param["nonce"] = attempt.Nonce;
+
+                    ApiUserRegist(attempt, param);
                 }
                 else
                 {
@@ -163,7 +209,7 @@
                     param["userID"] = GameDataHub.UserId;
                     param["accessToken"] = access_token;
                     param["IDToken"] = id_token;
-                    param["nonce"] = s_Nonce;
+                    param["nonce"] = attempt.Nonce;
 
                     param["loginHash"] = GameDataHub.SessionStatus;
                     param["appVersion"] = AppStrings.GetVersionString();
@@ -172,30 +218,24 @@
                     param["deviceName"] = DeviceInfo.DeviceModel;
                     param["deviceVersion"] = DeviceInfo.OperatingSystem;
 
-                    ApiHandOverData(param);
+                    ApiHandOverData(attempt, param);
                 }
-            }
-        }
-        else
-        {
-            if (s_AuthorizeState == AuthorizeMode.REGIST)
-            {
-                PopupManager.ShowPopupCommonConfirmMessage(TextCatalog.GetText(TextKeys.LinkFailedTitle, string.Empty), TextCatalog.GetText(TextKeys.LinkFailedMessage, string.Empty), null, true);
-            }
-            else
-            {
-                PopupManager.ShowPopupCommonConfirmMessage(TextKeys.TransferFailedTitle, TextKeys.TransferFailedMessage, null, true);
-            }
-        }
-    }
-
-    private static void ApiUserRegist(Hashtable hash)
+                return;
+            }
+        }
+
+        // Every accepted URL that did not lead to a request ends here.
+        attempt.ShowFailedMessage();
+    }
+
+    private static void ApiUserRegist(ConnectAttempt attempt, Hashtable hash)
     {
         Api.Request("migration/userLink", hash, (result) =>
         {
-            // A null result is ignored, which leaves the session unchanged and shows no popup.
+            // A null result leaves the session unchanged and shows the failure message.
             if (result == null)
             {
+                attempt.ShowFailedMessage();
                 return;
             }
 
@@ -210,9 +250,9 @@
                 PlayerData.Email = json.GetValue<string>("accessToken");
                 PlayerData.Format = json.GetValue<string>("IDToken");
 
-                if (s_SaveEndCallback != null)
+                if (attempt.EndCallback != null)
                 {
-                    s_SaveEndCallback(PlayerData, () =>
+                    attempt.EndCallback(PlayerData, () =>
                     {
                         PopupManager.ShowPopupCommonConfirmMessage(TextCatalog.GetText(TextKeys.LinkCompletedTitle, string.Empty), TextCatalog.GetText(TextKeys.LinkCompletedMessage, string.Empty), null, true);
                     });
@@ -222,12 +262,14 @@
         }, null, true);
     }
 
-    private static void ApiHandOverData(Hashtable hash)
+    private static void ApiHandOverData(ConnectAttempt attempt, Hashtable hash)
     {
         Api.Request("migration/dataLink", hash, (result) =>
         {
+            // As in ApiUserRegist, the session and the saved keys are left alone here.
             if (result == null)
             {
+                attempt.ShowFailedMessage();
                 return;
             }
 
@@ -254,9 +296,9 @@
                 // are deleted even when no callback is set.
                 PlayerPrefsStore.DeleteAllKeys();
 
-                if (s_SaveEndCallback != null)
+                if (attempt.EndCallback != null)
                 {
-                    s_SaveEndCallback(PlayerData, () =>
+                    attempt.EndCallback(PlayerData, () =>
                     {
                         // After the callback finishes, the counters are reset. Confirming the
                         // popup then fades out and loads the Title scene.
